Tapping a method that takes an asset looks the name up in Resources and stops at whatever it finds, whatever its type. If Resources holds an asset of a different type under that name, the matching asset in Scenes.Assets is never tried. The call then fails with "bad argument" and the method never runs. A tap should pass an asset the parameter can take, or null.

Today Tap builds its argument like this. It calls Resources.Load(arg) with no type. When that returns nothing, it falls back to Scenes.Assets through the ?? operator. The result goes straight into the values array whenever the parameter type derives from Object. Nothing checks that the asset fits the parameter. One name can stand for several assets, for example a texture and the sprite cut from it. In that case the untyped load returns whichever comes first, and the fallback is skipped because the result is not null. m.Invoke then rejects the mismatched argument with an ArgumentException. That is not a TargetInvocationException, so the catch around Invoke lets it through. It reaches Main's filter, which prints "bad argument in '...'", and the tapped method never runs.

Take "Panel.SetIcon Icons/Star" against a SetIcon(Sprite) method, where Resources holds a Texture2D named Icons/Star and Scenes.Assets holds a Sprite under the same key. Now the Texture2D is chosen and the line reports a bad argument. With the change, the Texture2D is passed over, the Sprite from Scenes.Assets is found, and SetIcon receives it. If neither source holds a Sprite, SetIcon receives null. That matches the comment's promise of "the asset found in Resources or Scenes.Assets, or null", and an editor wiring would never hold a wrong-typed object either.

I move the lookup into a small helper that takes the name and the parameter type. It returns the Resources result only if type.IsInstanceOfType accepts it, then tries Scenes.Assets under the same test, and otherwise returns null. I don't switch to a typed Resources.Load overload. The file only ever calls the one-argument form, and the helper keeps the two sources under one rule. I also considered reporting a missing or mismatched asset on the console. That would add output on paths that are silent today, such as a plain missing asset, so I leave it out. The lookup now runs only when the parameter is asset-typed, so a text argument like "3" for an int no longer probes Resources at all. That does not change the result: those values came from Convert.ChangeType before and still do.

Some cases must behave exactly as before. A parameter typed as Object itself accepts anything, so Resources still wins and Scenes.Assets is still the fallback. A missing asset still gives null. The non-null checks in the helper use Unity's equality, which treats destroyed objects as null. That is slightly stricter than ?? but only ever rules out unusable objects. The comment above the values line has to say "of that type". Text conversion errors still throw into Main's handler as the comment states.

A test should cover the shadowed name: a wrong-typed asset in Resources and the right one in Scenes.Assets, with the method receiving the right one. It should also check that a name with only a wrong-typed asset passes null instead of printing "bad argument". An int-argument tap like "3" should still convert.

@@ -96,11 +96,10 @@
             if (arg.Length > 0)
             {
                 Type p = m.GetParameters()[0].ParameterType;
-                Object asset = Resources.Load(arg) ?? (Scenes.Assets.TryGetValue(arg, out Object a) ? a : null);
-                // Asset-typed parameters get the asset found in Resources or Scenes.Assets, or
-                // null. Other types convert the text, e.g. "3" into int 3; text that does not
-                // convert throws into Main's handler.
-                values = new[] { typeof(Object).IsAssignableFrom(p) ? asset : Convert.ChangeType(arg, p, CultureInfo.InvariantCulture) };
+                // Asset-typed parameters get an asset of that type found in Resources or
+                // Scenes.Assets, or null. Other types convert the text, e.g. "3" into int 3; text
+                // that does not convert throws into Main's handler.
+                values = new[] { typeof(Object).IsAssignableFrom(p) ? FindAsset(arg, p) : Convert.ChangeType(arg, p, CultureInfo.InvariantCulture) };
             }
             // An exception inside the tapped method is logged with its inner cause, and the
             // command still counts as done. Only the first matching script is ever tried.
@@ -109,6 +108,18 @@
             return;
         }
         Console.WriteLine("no method '" + name + "' on '" + go.name + "'");
+    }
+
+    // The asset a tap passes for a parameter of the given type: Resources first, then
+    // Scenes.Assets. An asset under that name whose type the parameter cannot take is passed
+    // over, as the editor would never wire it, so a texture in Resources does not hide the
+    // sprite of the same name in Scenes.Assets. With no fitting asset the parameter gets null.
+    static Object FindAsset(string name, Type type)
+    {
+        Object loaded = Resources.Load(name);
+        if (loaded != null && type.IsInstanceOfType(loaded)) return loaded;
+        if (Scenes.Assets.TryGetValue(name, out Object a) && a != null && type.IsInstanceOfType(a)) return a;
+        return null;
     }
 
     static void Trigger(string[] names)
